A user's access levels can only be changed one at a time, and each addition or removal runs as its own operation with its own transaction and commit. Saving a user whose levels were rearranged therefore takes several independent writes, and a failure halfway can leave the user with some changes stored and others missing. Callers also have to work out the differences themselves. We want a way to hand over the full list of levels a user should have and have it applied as a whole, touching and logging only the levels that really change. Existing single-level calls must behave as they do today.

Today the class offers two writes, Salvar and Excluir, and each handles exactly one NivelAcesso. Both follow the same frame: StartTransaction at the top, the log when DesativarLogs is false, the Ado call, and a Commit guarded by InTransaction at the end. That is sound for one level, but the unit of work is the single link, while what someone edits is a user's whole set of levels. The user view model already reads the levels held beforehand through Listar and then calls Excluir and Salvar per level, each on a fresh NivelAcessoDal, so the notion of a before and an after already exists, only outside this class.

The cause is that the transaction frame and the per-level work sit in the same method body. Anyone who wants several changes together has to call the public methods repeatedly, and each call reaches its own commit check. Unless something outside holds a wider transaction, which I would have to check in the connection class, the first change may be committed before the second is attempted. If the second then fails, access rights are left in a state nobody asked for, which is worse here than for most data.

The obvious shortcut is a new method that opens a transaction and loops over Salvar and Excluir. I don't want that. Both end with the InTransaction check followed by Commit, and how that property behaves when the same instance starts a transaction twice is decided in the base class. If it is true in the inner call, the first level commits and the whole point is lost. So I separate the frame from the work: Incluir and Remover become private methods holding the log and the Ado call, Salvar and Excluir keep the frame and delegate to them, and the new Atualizar puts the same frame around any number of calls.

Atualizar takes the user and the complete list of wanted levels. After starting the transaction it reads the current levels with Listar, removes those whose Id is not in the wanted list, and then adds the wanted ones not yet held. I compare by Id because two loads of the same level are probably separate objects, so reference comparison would see every level as different. Reading after StartTransaction keeps the read next to the writes it decides. I pass the stored entry to Remover, since the wanted list by definition has no object for it.

Take a user who holds levels 1 and 2 and should end up with 2 and 3. With the present methods a caller has to derive the difference, then call Excluir for 1 and Salvar for 3, which means two StartTransaction calls and two commit checks. With the new method one call starts one transaction, calls Remover for 1, leaves 2 alone, calls Incluir for 3 and reaches a single commit check. If adding 3 throws, that check is never reached, so the removal of 1 is not committed by this method either.

Repeated entries need care. If the wanted list is 2, 3, 3, a plain comparison against what was read at the start would add level 3 twice, with two log entries and two Ado inserts, and the second insert might well hit a key constraint. I therefore append each added level to the in-memory list of held ones, so the second 3 is recognised and skipped. An empty wanted list removes everything, which is the honest reading of "these are the levels". A list equal to the current one writes nothing, though the transaction still starts and the commit check still runs.

The checks on Descricao and Nome run with logs on, and they stay inside the per-level work. For a single Salvar they still fire before anything is written. In a combined update they fire when their level's turn comes, so earlier levels may already have been written inside the open transaction; the existing comment claims more than that, so I narrow it to the level at hand. The comment comparing the removal text with Salvar must point to Incluir, where that text now lives. Removals use entries from Listar, so with logs on their Descricao has to be filled by the query; that is probably the case, but I need to confirm it.

I don't add a rollback. The present methods also let an exception leave without one, so whoever owns the connection probably deals with it, and handling it differently in just one method would be surprising. Salvar, Excluir and Listar keep their signatures, so current callers compile unchanged, and single writes still start the transaction first, do the log and Ado work, and commit last.

A test should pin down the 1, 2 to 2, 3 case: one removal, one addition, level 2 untouched, and one log per changed level. Others should cover the repeated 3, the empty list, and the unchanged list producing no logs. The most valuable one makes the addition fail after a removal and, once the connection is discarded without a commit, checks that the user still holds the original levels. A short check of Salvar and Excluir on their own would guard the split.

@@ -2,7 +2,8 @@
  * Audited adding and removal of NivelAcesso entries for a Usuario through a PostgreSQL Ado. Each
  * write starts a transaction, writes an Inclusao or Exclusao log keyed by the user's Id, then
  * calls the Ado. It commits only when InTransaction is true. Listar returns a user's levels
- * straight from the Ado.
+ * straight from the Ado. Atualizar brings a user's levels in line with a given list, with the
+ * same log and Ado call for each level that changes, all in a single transaction.
  */
 using Lorlaren.Core.Dal.Ado;
 using Lorlaren.Core.Model;
@@ -30,10 +31,18 @@
         {
             _Conexao.StartTransaction();
 
+            Incluir(usuario, nivel);
 
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        // Log and Ado call for one added level. The caller owns the transaction.
+        private void Incluir(Usuario usuario, NivelAcesso nivel)
+        {
             if (!_Conexao.DesativarLogs)
             {
-                // These checks run only with logs on, and they throw before any log or Ado call,
+                // These checks run only with logs on, and they throw before this level's log or Ado call,
                 // because the log text needs the level's Descricao and the user's Nome. With logs
                 // off, values that IsNull would reject pass through.
                 if (nivel.Descricao.IsNull()) throw new ArgumentException("O nível não teve sua descrição preenchida para o log");
@@ -52,21 +61,27 @@
             // The Ado call comes after the log entry, so an exception from LogDal.Salvar stops the
             // link from being written.
             _IUsuarioNivelAcessoAdo.Salvar(usuario, nivel);
-
-            if (InTransaction)
-                _Conexao.Commit();
         }
 
         public void Excluir(Usuario usuario, NivelAcesso nivel)
         {
             _Conexao.StartTransaction();
 
+            Remover(usuario, nivel);
+
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        // Log and Ado call for one removed level. The caller owns the transaction.
+        private void Remover(Usuario usuario, NivelAcesso nivel)
+        {
             if (!_Conexao.DesativarLogs)
             {
                 if (nivel.Descricao.IsNull()) throw new ArgumentException("O nível não teve sua descrição preenchida para o log");
                 if (usuario.Nome.IsNull()) throw new ArgumentException("O usuário não teve seu nome preenchido para o log");
 
-                // Same text as in Salvar except for REMOVIDO. Codigo is the user's Id, so the
+                // Same text as in Incluir except for REMOVIDO. Codigo is the user's Id, so the
                 // level appears only in the description.
                 Log log = new Log
                 {
@@ -79,6 +94,32 @@
             }
 
             _IUsuarioNivelAcessoAdo.Excluir(usuario, nivel);
+        }
+
+        // Leaves the user with exactly the levels in niveis, compared by Id. The commit comes only
+        // after every change, so an exception part way through leaves all of them uncommitted here.
+        public void Atualizar(Usuario usuario, List<NivelAcesso> niveis)
+        {
+            _Conexao.StartTransaction();
+
+            List<NivelAcesso> atuais = Listar(usuario);
+
+            foreach (NivelAcesso atual in atuais)
+            {
+                if (!niveis.Exists(n => n.Id == atual.Id))
+                    Remover(usuario, atual);
+            }
+
+            foreach (NivelAcesso nivel in niveis)
+            {
+                if (atuais.Exists(n => n.Id == nivel.Id))
+                    continue;
+
+                Incluir(usuario, nivel);
+
+                // Counts as held from here on, so a level repeated in niveis is added only once.
+                atuais.Add(nivel);
+            }
 
             if (InTransaction)
                 _Conexao.Commit();
